A script driving the host can only pause with a fixed "wait SECONDS". Scene loads, server replies and animations take as long as they take, so scripts either wait far too long or click things that have not appeared yet. The host should be able to hold off the next lines until something is on screen: an object at a path becomes active, or shows a given text. It should also be able to wait until something goes away. Each such wait needs a settable upper bound, and when the bound is reached the host should say so on stdout.

The main loop handles stdin lines only between frames. It takes a line when there are no queued drag frames and `frameStart >= waitUntil`. The only way to set `waitUntil` is the number `Handle` returns, and today only `wait SECONDS` returns a positive one. So all timing in a script is wall-clock time picked by whoever writes it. For a login that talks to a server, or for the switch from AppConnectServer to AppMain, no fixed number is right. Too short, and the next `click` prints "no object …". Too long, and every run crawls.

What is missing is a conditional wait. I want `until PATH [TEXT]`, which holds the next lines until the object at PATH is active or, with TEXT, until it shows that text. The mirror form is `gone PATH [TEXT]`. Both need a bound, so a broken screen cannot hang a script forever. That gives a third line, `timeout SECONDS`, which sets the bound for later waits. It starts at 10 seconds. When the bound runs out, the host prints "timeout: " and the line, then carries on with the next lines. A driver can spot that in the output, the same way it spots "no object".

"Shows TEXT" should mean what `screen` prints, so a script author can copy from a screen dump. Today `Print` builds its lines inline: "path: " followed by the Text's text, "[input] …", "[button]" or "[button disabled]", "[toggle on]/[toggle off]", or "[web URL] page text". I will pull those per-object strings out into an iterator that yields everything after "path: " for one transform. `Print` will then loop over it and append path, ": ", the string and a newline. The output stays byte for byte what it is now, in the same order with the same conditions (`text.enabled`, `web.shown`). `until` matches TEXT against the same strings. So `until AppMainUICanvas/Login/Ok [button]` waits for the button, and `gone … [button disabled]` waits for it to become clickable. Writing a second, slightly different idea of "what an object shows" for the wait would drift from `screen` sooner or later.

Splitting PATH from TEXT should follow `click`. Cell names contain spaces, so the path is the whole rest of the line, or else the longest start of it that names an object, with the rest as TEXT. I will write a predicate that first tries `Find` on the whole rest of the line, then walks back over the spaces with the same `LastIndexOf(' ', i - 1)` loop the click uses. The first prefix that finds an object decides: it holds if one of that object's shown strings contains the remainder, compared ordinally with `string.Contains`. The difference from click is that the predicate runs every frame. The split is worked out again each time, because the object may not exist when the line is read. Using `Find` means the "name#N" steps work too. Plain paths still go through `GameObject.Find`, which only sees active objects. That is the "shown" meaning I want.

Take "until AppMainUICanvas/Title Welcome" while Title reads "Loading". Today `parts[1]` is "AppMainUICanvas/Title", `target` is found, no case matches, and the host prints "unknown command: until AppMainUICanvas/Title Welcome" and moves straight on. With the change, the whole line names no object. The prefix "AppMainUICanvas/Title" does, and its only shown string "Loading" lacks "Welcome", so lines are held. Once the text becomes "Welcome back", the next frame start sees it and lines flow again. If that never happens within 10 seconds, the host prints "timeout: until AppMainUICanvas/Title Welcome".

For `gone`, the condition is simply the negation. `gone Panel/Spinner` holds once no active object has that path. `gone Chat/Status sending` holds once Status is gone or no longer contains "sending". One section can serve both: it computes the rest of the line and stores a `Func<bool>` comparing the predicate to whether the word was "until".

The waiting state needs somewhere to live between frames. A `Queue<Action>` like `s_Frames` is the wrong fit, because that runs one action per frame and blocks lines until it is empty. A wait on a condition has no fixed number of frames. I will keep three statics beside `s_Frames`: the pending condition, the line it came from (for the timeout message), and the timeout in seconds. `Handle` sets the condition and returns the timeout, so the existing `if (seconds > 0) waitUntil = frameStart + seconds;` turns the timeout into a deadline without changing the loop's shape.

The loop test `frameStart >= waitUntil` then becomes a call to a small method taking `frameStart`, and `waitUntil` by reference. With no pending condition it returns `now < waitUntil`, the old behaviour for `wait`. With a condition that does not hold, it returns true until the deadline. At the deadline it prints the timeout line. Either way it then clears the condition, resets `waitUntil` to 0 and returns false. The reset matters. Without it, a condition that comes true early would leave a deadline in the future, and the very next evaluation would keep waiting on plain time.

Because the inner `while` checks this method again before taking each line, an `until` whose condition already holds costs no frame. The host takes the following line in the same pass. The condition is checked at frame start, after the previous `RunFrame`, so it sees the state of the last frame rendered. That is also what a `screen` line at that moment would print.

There are a few edge cases. `timeout 0` makes `Handle` return 0, leaving `waitUntil` at its old value, which is at or before now. The condition is then checked exactly once and the timeout message follows at once if it fails, which is the honest reading of a zero bound. A negative or unparsable timeout is rejected by the guard and reaches the fallback message, as a bad `wait` does. A bare `until` or `gone` with no path has `parts.Length == 1` and stays "unknown command". A wait that runs while the app is paused just times out, since no frames change anything. Quitting still stops the loop through `Player.IsQuitting`. Text whose `text` is null cannot throw, because the match skips null strings.

I considered reusing `target` and `text` from the click parsing at the top of `Handle`. They are computed once, when the line arrives, so an object that appears later would never be seen. That is exactly the case this feature exists for.

The header comment is the host's only documentation of the protocol, so it gets entries for `until`, `gone` and `timeout`, including the default of 10 seconds and the exact timeout message. The old line for `wait` stays true. Nothing else in the protocol changes: `screen` output, click behaviour and the fallback messages stay as they are.

A test should pin down four things. First, `screen` prints the same lines before and after the refactor for a canvas with a text, an input, a disabled button, a toggle and a shown web view. Second, `until PATH` returns at once for an active object. Third, `until PATH TEXT` waits for a text change made a few frames later and then handles the next line in that frame. Fourth, a failing wait prints "timeout: " plus the line after the configured seconds and then continues. A path with a space, such as "Cell 3", should also be tried with and without a trailing TEXT, to check that the longest-prefix split agrees with `click`.

@@ -13,6 +13,11 @@
 //   key NAME          a key pressed and let go (KeyCode: Escape, the phone's back key, or Return)
 //   type PATH TEXT    sets an InputField's text, then ends the edit
 //   wait SECONDS      handles the next lines after that long
+//   until PATH [TEXT] handles the next lines once the object at PATH is active (with TEXT, once one of its lines on
+//                     the screen, as "screen" prints them after "path: ", holds TEXT); PATH and TEXT part as in a
+//                     click; if the timeout comes first, it prints "timeout: " and the line, and goes on
+//   gone PATH [TEXT]  the same, until the object is no longer active (with TEXT, no longer shows TEXT)
+//   timeout SECONDS   the longest an until or gone waits (10 seconds at first)
 //   camera [FILE]     the image file the device's camera films (WebCamTexture); none without FILE
 //   network off|wifi|mobile   switches the device's network (Application.internetReachability)
 //   pause, resume     sends the app to the background (no frames run there), and back to the foreground
@@ -71,7 +76,7 @@
 			{
 				double frameStart = clock.Elapsed.TotalSeconds;
 				string command;
-				while (!Player.IsQuitting && s_Frames.Count == 0 && frameStart >= waitUntil && lines.TryTake(out command))
+				while (!Player.IsQuitting && s_Frames.Count == 0 && !Waiting(frameStart, ref waitUntil) && lines.TryTake(out command))
 				{
 					double seconds = Handle(command.Trim());
 					if (seconds > 0)
@@ -89,6 +94,24 @@
 			return 0;
 		}
 
+		// Whether the next lines still wait: for the time of a wait line, or on the condition of an until or gone line
+		// until it holds or its time is up (then it says so).
+		static bool Waiting(double now, ref double waitUntil)
+		{
+			if (s_Until == null)
+				return now < waitUntil;
+			if (!s_Until())
+			{
+				if (now < waitUntil)
+					return true;
+				Console.Out.WriteLine("timeout: " + s_UntilCommand);
+				Console.Out.Flush();
+			}
+			s_Until = null;
+			waitUntil = 0;
+			return false;
+		}
+
 		// A scene is its objects: each one is made from its prefab file, named as in the scene.
 		static void Build(params string[] objects)
 		{
@@ -108,6 +131,11 @@
 
 		// What the host does before each of the next frames (a drag); no line is handled meanwhile.
 		static readonly Queue<Action> s_Frames = new Queue<Action>();
+
+		// The condition an until or gone line waits on, that line, and the longest such a line waits.
+		static Func<bool> s_Until;
+		static string s_UntilCommand;
+		static double s_Timeout = 10;
 
 		// Returns the seconds to wait before the next line.
 		static double Handle(string command)
@@ -188,6 +216,17 @@
 				case "notify" when parts.Length == 3:
 					// The push SDK's UnitySendMessage("AppStart", METHOD, JSON): a tap on a notification.
 					GameObject.Find("AppStart").SendMessage(parts[1], parts[2]);
+					return 0;
+				case "until" when parts.Length > 1:
+				case "gone" when parts.Length > 1:
+					// The path (and text) is the rest of the line, split anew at each frame: the object may come later.
+					string rest = command.Substring(parts[0].Length).Trim();
+					bool appear = parts[0] == "until";
+					s_Until = () => Shows(rest) == appear;
+					s_UntilCommand = command;
+					return s_Timeout;
+				case "timeout" when parts.Length == 2 && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double limit) && limit >= 0:
+					s_Timeout = limit;
 					return 0;
 				case "quit":
 					Application.Quit();
@@ -226,6 +265,24 @@
 			return found.gameObject;
 		}
 
+		// Whether "PATH [TEXT]" is on the screen: the object at the whole line is active, or the object at the longest
+		// start of it that names one (as a click splits it) shows the rest in one of its screen lines.
+		static bool Shows(string line)
+		{
+			if (Find(line) != null)
+				return true;
+			for (int i = line.Length; (i = line.LastIndexOf(' ', i - 1)) > 0; )
+			{
+				GameObject go = Find(line.Substring(0, i));
+				if (go != null)
+				{
+					string want = line.Substring(i + 1);
+					return Shown(go.transform).Any(s => s != null && s.Contains(want));
+				}
+			}
+			return false;
+		}
+
 		// As Unity's event system does: the event goes to the nearest object, up from the one touched, that handles it.
 		static void Send<T>(GameObject target, ExecuteEvents.EventFunction<T> handler, Vector2 point = default) where T : IEventSystemHandler
 		{
@@ -280,7 +337,8 @@
 			return i < 0 ? Vector2.zero : (Vector2)t.rectTransform.position + t.cachedTextGenerator.characters[i].cursorPos + new Vector2(0.25f, -0.25f);
 		}
 
-		static void Print(Transform t, string path, StringBuilder screen)
+		// What the screen shows of one object: each of its lines, as it stands after "path: ".
+		static IEnumerable<string> Shown(Transform t)
 		{
 			Text text = t.GetComponent<Text>();
 			InputField input = t.GetComponent<InputField>();
@@ -288,15 +346,21 @@
 			Toggle toggle = t.GetComponent<Toggle>();
 			UniWebView web = t.GetComponent<UniWebView>();
 			if (text != null && text.enabled)
-				screen.Append(path).Append(": ").Append(text.text).Append('\n');
+				yield return text.text;
 			if (input != null)
-				screen.Append(path).Append(": [input] ").Append(input.text).Append('\n');
+				yield return "[input] " + input.text;
 			if (button != null)
-				screen.Append(path).Append(button.interactable ? ": [button]\n" : ": [button disabled]\n");
+				yield return button.interactable ? "[button]" : "[button disabled]";
 			if (toggle != null)
-				screen.Append(path).Append(toggle.isOn ? ": [toggle on]\n" : ": [toggle off]\n");
+				yield return toggle.isOn ? "[toggle on]" : "[toggle off]";
 			if (web != null && web.shown)
-				screen.Append(path).Append(": [web ").Append(web.currentUrl).Append("] ").Append(web.text).Append('\n');
+				yield return "[web " + web.currentUrl + "] " + web.text;
+		}
+
+		static void Print(Transform t, string path, StringBuilder screen)
+		{
+			foreach (string line in Shown(t))
+				screen.Append(path).Append(": ").Append(line).Append('\n');
 			for (int i = 0; i < t.childCount; i++)
 			{
 				Transform child = t.GetChild(i);
